The distance falloff of the distant glint hides bad input. A NaN distance to the viewer, or a NaN start or end distance, runs through the fade unnoticed, and a falloff function value outside the known shapes is quietly treated as Linear. The glint then looks wrong with nothing to say why. Evaluating the falloff should fail with an error that names the offending setting or argument and shows its value. Infinite start and end distances should be refused as well, and this requirement documented. An infinite viewer distance stays allowed, and valid settings must give the same fade as today.

EvaluateDistanceFalloff trusts everything it reads. It turns the distance into km, returns 1.0 when that is at or below StartFalloffDistance, and otherwise computes a fade from the shared settings. Those settings are public mutable static fields, and the editor changes them while the program runs, so the method is the one place where every combination of values is actually put to use. None of the present lines object to a value that makes no sense.

NaN is the clearest case. Take the starting values, 0 and 50 000 km, and a distance of NaN. km is NaN, the comparison with the start is false, so the early 1.0 is skipped and the NaN carries on into the fade, where the result is most likely NaN too. The renderer takes the result as its distanceFalloff, so the symptom probably shows up as a missing or broken glint, a long way from the cause. A NaN start distance behaves much the same for every vehicle, because no distance ever compares as at or below it. A NaN end distance is nastier: vehicles inside the start distance still get 1.0, so the fault appears only for the farther ones.

The second gap is the last arm of the switch. Smoothstep and InvSq have their own arms, and the discard arm computes the linear fade, so Linear and any unknown value share one result. The editor casts an integer index to GlintFalloffFunction, and such a cast does not check that the number is a defined member. Suppose the field holds 7 and the viewer is 25 000 000 m away, which is 25 000 km, half of the default fade. Today that gives 0.5, exactly what Linear gives, whereas somebody who meant InvSq expects 0.8. With Linear given its own arm, Linear still returns 0.5, and 7 raises an InvalidOperationException saying that DistantGlintSettings.FalloffFunction is 7 and naming the three shapes to use.

I considered replacing bad values with a harmless one, such as 0 for a NaN distance or Linear for an unknown shape. That keeps a frame drawing, but it is the same silence that causes the trouble now. Throwing has a real price, since this is called while rendering and an unhandled exception there may stop the program. I accept it because none of these states can come from sensible settings, and the message leads straight to the wrong value. Whether the rendering code catches anything around the call still has to be checked.

The exception types follow who is at fault. The distance is the caller's argument, so a NaN there is an ArgumentOutOfRangeException. The start, the end and the shape are state that the caller of this method did not pass, so an InvalidOperationException fits better. The two distance settings need the same check and the same wording, so a small private helper takes the value and the setting's name. The checks come before the early return, so a bad end distance fails for near vehicles as well as far ones instead of depending on where the viewer stands.

For the two settings I ask for finite values and not merely for something other than NaN. An infinite start makes every comparison succeed and the glint never fades, and an infinite end leaves no real fade length to measure against. That is stricter than today, so the field comments have to say it. An infinite viewer distance is different: it is simply beyond any finite end, and the InvSq arm gives 0 for it, so only NaN is refused there. Negative distances keep taking the early return whenever they are at or below the start.

The shape is checked only where it is used, in the switch. A vehicle within the start distance therefore still gets 1.0 with an unknown shape, which is correct whatever the shape is. The exception types need the System namespace, and I import it explicitly so that nothing depends on project settings.

Tests should pin the valid results first: 0.5 for Linear and 0.8 for InvSq at 25 000 000 m with the default distances, and 1.0 at distance 0. Then a NaN distance should raise the argument exception, NaN and infinity in either distance setting should raise an error containing that setting's name, and a cast value of 7 should be refused past the start. Since the fields are static, each test has to restore them afterwards.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DORDEREN;
 
 /// <summary>
@@ -10,13 +12,13 @@
 {
     /// <summary>
     /// Distance, in km, where the glint starts to fade. Starts at 0: the fade begins at the
-    /// viewer.
+    /// viewer. Has to be finite.
     /// </summary>
     public static float StartFalloffDistance = 0f;
 
     /// <summary>
     /// Distance, in km, where the fade reaches its end. Starts at the editor's whole range
-    /// (50 000 km).
+    /// (50 000 km). Has to be finite.
     /// </summary>
     public static float EndFalloffDistance = 50_000f;
 
@@ -64,9 +66,22 @@
     /// end distance on; InvSq 1 / (1 + t²), halved at the end distance and never quite 0. When the
     /// end is not past the start, everything beyond the start is 0.
     /// </summary>
-    /// <param name="distance">Distance to the viewer in metres.</param>
+    /// <param name="distance">Distance to the viewer in metres; may be infinite, but not NaN.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The distance is NaN.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The start or end distance is not finite, or the fade is needed and
+    /// <see cref="FalloffFunction"/> is none of the shapes above.
+    /// </exception>
     public static double EvaluateDistanceFalloff(double distance)
     {
+        if (double.IsNaN(distance))
+            throw new ArgumentOutOfRangeException(nameof(distance), distance,
+                "The distance to the viewer is NaN, so the glint falloff cannot be evaluated.");
+
+        // Checked before the early return, so a bad setting fails at every distance.
+        RequireFinite(StartFalloffDistance, nameof(StartFalloffDistance));
+        RequireFinite(EndFalloffDistance, nameof(EndFalloffDistance));
+
         var km = distance / 1000.0;
         if (km <= StartFalloffDistance)
             return 1.0;
@@ -81,7 +96,24 @@
         {
             GlintFalloffFunction.Smoothstep => 1.0 - clamped * clamped * (3.0 - 2.0 * clamped),
             GlintFalloffFunction.InvSq => 1.0 / (1.0 + t * t),
-            _ => 1.0 - clamped,
+            GlintFalloffFunction.Linear => 1.0 - clamped,
+            _ => throw new InvalidOperationException(
+                $"{nameof(DistantGlintSettings)}.{nameof(FalloffFunction)} is {FalloffFunction}, " +
+                $"which is not a known falloff shape. Use {nameof(GlintFalloffFunction.Linear)}, " +
+                $"{nameof(GlintFalloffFunction.Smoothstep)} or {nameof(GlintFalloffFunction.InvSq)}."),
         };
     }
+
+    /// <summary>
+    /// Throws when a distance setting is NaN or infinite, naming the setting and its value.
+    /// </summary>
+    private static void RequireFinite(float value, string settingName)
+    {
+        if (float.IsFinite(value))
+            return;
+
+        throw new InvalidOperationException(
+            $"{nameof(DistantGlintSettings)}.{settingName} is {value}, but it has to be a finite " +
+            "distance in km.");
+    }
 }
